When a speaker changes only emotion or modifier, the dialogue slot removes the figure before the replacement prefab has loaded. The slot stands empty in between, so the same person seems to blink out mid-conversation.

We want a per-slot setting, off by default, that keeps the current figure visible until the new one of the same character is ready. Darkening requested in the meantime must show on the visible figure and carry over to the new one. If the replacement cannot be loaded, the slot ends up empty as today. A replaced figure must leave no object behind.

What I notice first in Set is the order of events. It calls Clear, records the new template in Current, and only then starts LoadPrefab. Clear destroys the game object held in Instance and sets Instance to null, while the replacement arrives later through the completion handler of Addressables.InstantiateAsync. Between those two moments the slot has nothing to draw.

For a new speaker that gap is tolerable, since somebody is leaving and somebody else is arriving. For one character who only changes expression it looks like a fault, because the figure vanishes and comes back. How long the gap lasts depends on how quickly the prefab loads, so it is probably most noticeable the first time an expression is used.

The plain answer is to postpone the destruction until the new object exists. I limit that to the case where the shown character and the requested one are the same. If the slot changes hands, leaving the previous speaker up while the dialogue has already moved on would be worse than a short blank, so a different character still goes through Clear at once.

I make it a serialized boolean on the component, _keepSameCharacterWhileLoading, and leave it false. The alternative is another optional argument on Set, but whether a slot should hold its figure is a matter of how that window is laid out, not of each line of dialogue. DialoguesUI holds its right-hand container as a serialized field, so the setting can be ticked on the component without touching that class. Slots that do not tick it keep clearing first.

Holding the old object breaks an assumption the darkness methods rely on, namely that a non-null Instance is the character that was asked for. SetDarkness applies the fade to Instance if there is one and otherwise stores it in initedCallback. With a held figure, the fade would go to the outgoing object only and the incoming one would appear in its untouched tint. So I need a second piece of state, _isReplacing, which is true while Instance is only standing in.

While that flag is set, a darkness request does both things: it acts on the visible figure and it is stored for the next one. For the stored half I use AnimeDarknessInstant even when the request was the animated kind. The visible figure already plays the fade, and replaying it from the start on the newcomer would show a bright flash at the moment of the swap. If the prefab arrives before the fade is over, the tint jumps to its end value, which I accept as the smaller blemish.

The container scale needs the same care. Today both Clear and the completion callback put localScale back to Vector3.one when they drop an instance. During a swap that would undo a shrink requested for the incoming character. I therefore reset the scale only if no darkness request is waiting. With the setting off, a request is only stored while Instance is null, and it is dropped once the load finishes, so the condition makes no difference there.

Take a slot showing a calm version of a character, darkened to 0.9, that receives Set with an angry version followed by SetDarkness(true). Under the present lines the calm object is destroyed at once, the scale jumps to 1, the fade is stored and the scale tween heads for 0.9 on an empty container. With the setting ticked, the calm object stays, it receives AnimeDarkness(true), and the request is kept for the angry one. On arrival the calm object goes, the scale is left alone because a request is pending, and the angry one takes the dark tint directly.

Now the same slot without any darkness call after Set. Today the scale is 1 from the moment Set runs. With the setting ticked the calm figure keeps its 0.9 until the angry one is ready, and then the scale returns to 1 along with the new, untinted figure. The end state is the same; it is only reached at the swap and not before it.

Failure becomes a case I have to handle. At present, if none of the keys resolves, LoadPrefab simply ends, and if the instantiate yields no object, the handler logs an error and stops. That was harmless with a slot already emptied, but a held figure would then stay up forever with the wrong expression. Both paths now invoke the callback with a null object, and Set removes the held figure in response. The error text stays as it is, and Current keeps the requested template after a failure, as it does now.

That null report must not harm a newer request. If an angry version is loading and a third expression is requested before it finishes, a late failure of the angry load has to be ignored. The reference comparison between Current and the template covers this, just as it does for late successes. I also require _isReplacing, so that a failed duplicate load cannot remove a figure that has already arrived.

The destruction inside the callback needs attention as well. It calls Destroy(Instance), and Instance is the DialogueCharacter component, so the game object beneath it would survive the swap. It matters little while Clear has usually run beforehand, but it becomes the normal path for a held figure. I move the removal into RemoveInstance, which uses gameObject.SafeDestroy as Clear does, and let Clear, the swap and the failure path share it. One effect reaches slots without the setting: if the same template object is loaded twice in parallel, the second arrival now removes the first object entirely and does not leave it under the slot.

A repeated Set for the replacement that is already on its way should return early, since IsEquals probably compares against Current, which holds the requested template by then. That is what I want, because the pending load will finish the job. Calling Set with null while a figure is held goes through Clear, which empties the slot and makes the late load discard its object.

A test should pin down the default first: with the setting off, Instance is null right after Set with a different expression. With it on, Instance remains the old object until completion, and afterwards the slot has exactly one child. I would add a different character, which must still clear immediately, a darkness request made mid-load, which must leave the new figure dark and the container shrunk, and a failed replacement, which must leave the slot empty.

@@ -6,6 +6,10 @@
  * is stored in initedCallback and replayed once, right after the load completes. Only the latest
  * pending request is kept. Darkening also shrinks the whole container, independently of the
  * character's colour tint.
+ *
+ * With _keepSameCharacterWhileLoading ticked, Set does not clear the slot when the next template
+ * shows the same character. The current figure stays until its replacement is ready, and darkness
+ * requested in between goes to both of them.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,17 @@
         /// </summary>
         private Action initedCallback;
 
+        /// <summary>
+        /// When ticked, a change of emotion or modifier leaves the current figure on screen until the
+        /// new prefab has loaded. A change to a different character always clears the slot at once.
+        /// </summary>
+        [SerializeField] private bool _keepSameCharacterWhileLoading;
+
+        /// <summary>
+        /// True while Instance is the outgoing figure, held only until the prefab for Current is ready.
+        /// </summary>
+        private bool _isReplacing;
+
         public bool IsEquals(IDialogueTemplate other)
         {
             // Returns false while no instance is loaded, so Set restarts the load in that case
@@ -63,14 +78,31 @@
                 return;
             }
 
-            // If the same character, emotion and modifier are already shown, the slot keeps its
-            // instance, and its root and darkness are left as they are.
+            // If the same character, emotion and modifier are already shown, or are on their way to
+            // replace a held figure, the slot keeps its instance, and its root and darkness are left
+            // as they are.
             if (IsEquals(data)) return;
             _root = root;
-            Clear();
+            if (CanKeepInstance(data))
+            {
+                _isReplacing = true;
+            }
+            else
+            {
+                Clear();
+            }
+
             Current = data;
             LoadPrefab(data, (go, template) =>
             {
+                // Nothing could be loaded. A held figure would show the wrong emotion from now on,
+                // so it goes, unless a newer request is already waiting to replace it.
+                if (go == null)
+                {
+                    if (_isReplacing && Current == template) RemoveInstance();
+                    return;
+                }
+
                 // This is a reference comparison. A later Set or Clear changes Current, so a load
                 // that finishes late destroys its own object instead of replacing the newer one.
                 if (Current != template)
@@ -82,11 +114,7 @@
                 go.transform.SetParentAndReset(transform);
                 var instance = go.GetComponent<DialogueCharacter>();
                 instance.SetPosition(data.GetPosition);
-                if (Instance != null)
-                {
-                    transform.localScale = Vector3.one;
-                    Destroy(Instance);
-                }
+                RemoveInstance();
 
                 Instance = instance;
                 // Applies the darkness requested while the prefab was loading, then drops it so it
@@ -97,11 +125,22 @@
         }
 
         /// <summary>
+        /// Only a figure of the same character may be held. Another speaker must not linger in the
+        /// slot once the dialogue has moved on.
+        /// </summary>
+        private bool CanKeepInstance(IDialogueTemplate next)
+        {
+            return _keepSameCharacterWhileLoading &&
+                   Instance != null &&
+                   Current.GetCharacter == next.GetCharacter;
+        }
+
+        /// <summary>
         /// Tries three keys in order: the exact character, emotion and modifier; then the same
         /// character as Neutral with None; then a fixed fallback character as Neutral with None.
         /// For example, with the default root, the first lookup is
-        /// "Assets/Prefabs/Dialogues/{Character}_{Emotion}_Mic.prefab". If no key resolves, nothing
-        /// is instantiated and the callback never fires.
+        /// "Assets/Prefabs/Dialogues/{Character}_{Emotion}_Mic.prefab". If no key resolves, or the
+        /// instantiate fails, the callback receives a null object.
         /// </summary>
         private void LoadPrefab(IDialogueTemplate data, Action<GameObject, IDialogueTemplate> callback)
         {
@@ -124,7 +163,10 @@
             if (location != null)
             {
                 InstantiateCharacter(location, data, callback);
-            }
+                return;
+            }
+
+            callback?.Invoke(null, data);
         }
 
         private IResourceLocation FindCharacter(string character)
@@ -151,18 +193,20 @@
                 }
 
                 Debug.LogError($"Character not found: {location}");
+                callback?.Invoke(null, data);
             };
         }
 
         /// <summary>
         /// The colour fade is deferred until the character has loaded, but the 0.5 s scale tween on
-        /// the container starts immediately.
+        /// the container starts immediately. A held figure fades at once as well.
         /// </summary>
         public void SetDarkness(bool state)
         {
             if (Instance != null)
             {
                 Instance.AnimeDarkness(state);
+                CarryDarknessToReplacement(state);
             }
             else
             {
@@ -172,11 +216,22 @@
             AnimateDarknessScale(state);
         }
 
+        /// <summary>
+        /// Stores the request for the incoming figure too. The outgoing one already shows any fade,
+        /// so the incoming one takes the final tint directly instead of flashing bright first.
+        /// </summary>
+        private void CarryDarknessToReplacement(bool state)
+        {
+            if (!_isReplacing) return;
+            initedCallback = () => { Instance.AnimeDarknessInstant(state); };
+        }
+
         public void SetDarknessInstant(bool state)
         {
             if (Instance != null)
             {
                 Instance.AnimeDarknessInstant(state);
+                CarryDarknessToReplacement(state);
             }
             else
             {
@@ -200,16 +255,29 @@
         }
 
         /// <summary>
-        /// Nulling Current first makes any load still in flight discard its result. The scale is
-        /// reset only when an instance was actually destroyed.
+        /// Nulling Current first makes any load still in flight discard its result.
         /// </summary>
         public void Clear()
         {
             Current = null;
-            if(Instance == null) return;
+            RemoveInstance();
+        }
+
+        /// <summary>
+        /// Destroys the shown figure and leaves Current alone. The scale is reset only when an
+        /// instance was actually destroyed and no darkness request is waiting for the next one,
+        /// because such a request has already set the scale it needs.
+        /// </summary>
+        private void RemoveInstance()
+        {
+            _isReplacing = false;
+            if (Instance == null) return;
             Instance.gameObject.SafeDestroy();
             Instance = null;
-            transform.localScale = Vector3.one;
+            if (initedCallback == null)
+            {
+                transform.localScale = Vector3.one;
+            }
         }
     }
 }
